The results screen picks its win or loss caption and its font from the saved language through four long chained conditionals, written twice with only the words changed. Adding a language or fixing a fallback means editing four parallel chains and keeping them in step. The caption choice should live in one place, with exactly the same texts, fonts and fallback as now.

In Start, the win branch sets ResultGameText.text with a nested ternary over PlayerPrefs.GetInt("NumberLanguage"): 0 gives "CLEAR", 1 "ПРОЙДЕН", 2 "VICTORIA", 3 "ABSCHLIESSEN", anything else "NotFoundLanguage". A second nested ternary sets ResultGameText.font to SettingsScr.FontForLanguage[0] through [3] for the same numbers and falls back to [0]. The loss branch repeats both chains with "DEFEAT", "ПОРАЖЕНИЕ", "DERROTA" and "NIEDERLAGE". That makes four copies of the same mapping, and each one reads the preference up to four times. Nothing forces them to stay aligned, so a fifth language or a changed fallback can easily end up in the text chain and not in the font chain, or in the win branch and not in the loss branch.

I want one private method that takes the four captions, reads the language once, and sets both the text and the font. Each branch then calls it with its own words. I considered a static table of captions keyed by result, but the captions are only used here and sit next to the outcome they describe. Passing them as arguments keeps them readable at the call site, and the method stays independent of win versus loss. The font lookup also reduces to indexing FontForLanguage with the language number whenever that number is known. That is exactly what the chain does, since it maps n to FontForLanguage[n] for n from 0 to 3.

The edge cases are the values outside 0 to 3. Today a negative number or a number of 4 or more matches none of the equality tests and gets "NotFoundLanguage" with font 0. The new method treats a language as known only when it is at least 0 and below the number of captions, which is four. Every other value keeps the placeholder text and font index 0, so it never indexes out of range. For example, a saved NumberLanguage of 2 on a win gives "VICTORIA" with FontForLanguage[2], both before and after. A value of 7 on a loss gives "NotFoundLanguage" with FontForLanguage[0], both before and after. A value of -1 also gives the placeholder in both versions.

Nothing else in Start depends on these lines. The FinishedLevel flag, the skins button and the achievement code stay where they are, and so does the order in which they run relative to the caption. The comment that explains the 0 to 3 mapping moves onto the new method, because it no longer describes anything at the old spot. No public member changes, so the ads component that calls ReloadAfterRV and the titles screen that calls ExitToMenu are unaffected.

A test should pin down each language from 0 to 3 for both a win and a loss, checking both the caption and the font index. It should also cover one value above 3 and one negative value, to confirm the placeholder text and font 0 are still used.

@@ -51,10 +51,7 @@
         if (FinishBool)//Если победа
         {
             Invoke("Results", 1);//Через секунду начнет работать оценка, появится плашка, кнопка в меню перегрузки и перехода
-            // Language numbers 0-3 map to English, Russian, Spanish and German. Any other number
-            // gets a placeholder text and falls back to font 0.
-            ResultGameText.text = PlayerPrefs.GetInt("NumberLanguage") == 0 ? "CLEAR" :  PlayerPrefs.GetInt("NumberLanguage") == 1 ? "ПРОЙДЕН" :  PlayerPrefs.GetInt("NumberLanguage") == 2 ? "VICTORIA" : PlayerPrefs.GetInt("NumberLanguage") == 3 ? "ABSCHLIESSEN" : "NotFoundLanguage";
-            ResultGameText.font = PlayerPrefs.GetInt("NumberLanguage") == 0 ? SettingsScr.FontForLanguage[0] :  PlayerPrefs.GetInt("NumberLanguage") == 1 ? SettingsScr.FontForLanguage[1] :  PlayerPrefs.GetInt("NumberLanguage") == 2 ? SettingsScr.FontForLanguage[2] : PlayerPrefs.GetInt("NumberLanguage") == 3 ? SettingsScr.FontForLanguage[3] : SettingsScr.FontForLanguage[0];
+            SetResultText("CLEAR", "ПРОЙДЕН", "VICTORIA", "ABSCHLIESSEN");
             // The FinishedLevel flag gates the next-level button in Results, so it is set only on
             // a win.
             PlayerPrefs.SetInt("FinishedLevel" + PlayerPrefs.GetInt("LevelInProcess"), 1);//Мы это фиксируем
@@ -78,8 +75,7 @@
         else//Если поражение
         {
             Invoke("Results", 1);//Через секунду появится плашка и кнопка в меню перегрузки или выхода
-            ResultGameText.text = PlayerPrefs.GetInt("NumberLanguage") == 0 ? "DEFEAT" : PlayerPrefs.GetInt("NumberLanguage") == 1 ? "ПОРАЖЕНИЕ" : PlayerPrefs.GetInt("NumberLanguage") == 2 ? "DERROTA" : PlayerPrefs.GetInt("NumberLanguage") == 3 ? "NIEDERLAGE" : "NotFoundLanguage";
-            ResultGameText.font = PlayerPrefs.GetInt("NumberLanguage") == 0 ? SettingsScr.FontForLanguage[0] : PlayerPrefs.GetInt("NumberLanguage") == 1 ? SettingsScr.FontForLanguage[1] : PlayerPrefs.GetInt("NumberLanguage") == 2 ? SettingsScr.FontForLanguage[2] : PlayerPrefs.GetInt("NumberLanguage") == 3 ? SettingsScr.FontForLanguage[3] : SettingsScr.FontForLanguage[0];
+            SetResultText("DEFEAT", "ПОРАЖЕНИЕ", "DERROTA", "NIEDERLAGE");
             ButtonBuySkins.GetComponent<Image>().raycastTarget = true;
             ButtonBuySkins.GetComponent<Image>().color = new Color32(255, 255, 255, 255);//кнопка скинов включается
         }
@@ -183,6 +179,19 @@
         }
         MenuScr.PC.AnimationButtonUpr[0].Play("Ubr");//убираем кнопки
         MenuScr.PC.AnimationButtonUpr[1].Play("Ubr");//убираем кнопки
+    }
+    /// <summary>
+    /// Sets the result caption and its font from the saved language. Language numbers 0-3 map to
+    /// English, Russian, Spanish and German. Any other number gets a placeholder text and falls
+    /// back to font 0.
+    /// </summary>
+    void SetResultText(string english, string russian, string spanish, string german)
+    {
+        int language = PlayerPrefs.GetInt("NumberLanguage");
+        string[] texts = { english, russian, spanish, german };
+        bool known = language >= 0 && language < texts.Length;
+        ResultGameText.text = known ? texts[language] : "NotFoundLanguage";
+        ResultGameText.font = SettingsScr.FontForLanguage[known ? language : 0];
     }
     /// <summary>
     /// Plays the triangles marked in Start one after another, 0.7 s apart, then decides whether to
